The safe button reads both package thresholds when it starts, but only the first one does anything: the full marker turns on at SafeCoinsPackage1. Nothing on the button changes when the safe has enough coins for the second, bigger package, so players cannot see that waiting longer has paid off. Add an optional second marker to the button, shown while the safe holds at least SafeCoinsPackage2 coins. Buttons that are set up without this marker must behave exactly as they do now. The existing full marker and the label must not change.

Today the button's Start method hides it below SafeActivateLevel. Otherwise it copies Variables.SafeCoinsPackage1 into amountCoins2 and Variables.SafeCoinsPackage2 into amountCoins3, subscribes OnChanged to the safe system, and may open the popup. In OnChanged, amountCoins2 decides the full marker: on at numCoins >= amountCoins2, off below it. The TimeSpan decides what the coins label shows. Nothing ever reads amountCoins3. The second package threshold is loaded and then thrown away, so the button says nothing about the bigger package. That is the gap, and the unused field shows that a second tier was intended.

I want a second marker that sits next to full and reflects the second threshold. It has to be optional. Where the button is wired up in code, the host only sets the scene field through Make.Set, and the same pattern is probably used for prefabs already placed in scenes. A new serialized field will be null in those cases. The change must therefore treat an unset marker as "nothing to show" and never throw on it. I add a serialized GameObject named max with a short summary saying it is optional.

For showing and hiding it I add a small private static helper, SetMarker. It skips a null marker and only calls SetActive when the state really changes. I considered writing max.SetActive inline with its own if/else, the way full is handled. But the null check would then have to be repeated in Start and in OnChanged. One helper keeps both call sites to a single line. I leave the existing full toggling untouched. Routing it through the helper would quietly make a missing full reference stop throwing, and this task does not ask for that.

The condition for the new marker is numCoins >= Math.Max(amountCoins2, amountCoins3), not just numCoins >= amountCoins3. The two values are configured separately. If SafeCoinsPackage2 were ever set below SafeCoinsPackage1, the plain comparison would light the second-tier marker while full is still off, which is meaningless. Taking the larger threshold means max can only be on when full is on too. With a normal ordering it is the same as comparing against amountCoins3. Math comes from System, which the file already imports, so no new using is needed.

Start also needs one line. Before the first change callback arrives, the marker should not show whatever state it was authored in. So right after the thresholds are read, the active branch calls SetMarker(max, false). The deactivated branch stays as it is: the whole button GameObject is inactive, so the marker cannot be seen, and the comment there about never reading the thresholds stays true.

Some examples with thresholds of 100 and 250. At 260 coins the current code turns full on and shows nothing else. The new code turns full on and also max. At 249 coins full stays on and max is off; at 250 max comes on. At 120 coins both old and new code show only full. With a misconfigured pair of 300 and 200 and 250 coins, full is off because 250 < 300. Max is also off, because the Math.Max threshold is 300. With the plain comparison it would have been on. When max is null, every one of these inputs gives exactly today's visible result.

The label logic is not touched. A non-zero Days still writes the coin count. Zero Hours still writes mm:ss, and otherwise hh:mm:ss. The existing comment block above the full check stays accurate. I add a matching comment above the new call that gives the 100/250 example, in the same style as the one above the full check. The header comment at the top of the file describes what each change callback does, and it would become incomplete. I extend it to mention the optional second marker at SafeCoinsPackage2.

OnButtonPressed, OnDestroy and the subscription are untouched. The host's Make.Set call on "scene" and its listener registration on OnButtonPressed still compile and behave the same, since no public member changes. The new field is private and serialized, so it only shows up in the inspector. Setting it is an opt-in step for whoever builds the prefab. A host that sets up the button in code could set it the same way it sets scene, but nothing requires that.

One edge remains. SetMarker compares activeSelf, not activeInHierarchy. If max is a child of an inactive parent, it is still set to the requested local state, which is what the full marker effectively gets too. That seems right: the marker follows the coin count, and the hierarchy decides visibility.

A test should pin down several cases. With thresholds 100 and 250 and a max object assigned: 249 coins leaves max inactive, 250 activates it, and dropping back to 120 deactivates it while full stays on. With max unset, OnChanged runs without an exception and full behaves as before. With reversed thresholds, max never turns on while full is off. After Start on an active button with max authored active, max is inactive before any callback.

@@ -1,7 +1,8 @@
 /*
  * Shows the safe button on the top bar from SafeActivateLevel on, and opens the safe popup by
  * itself while SafeSee is false. After the button subscribes to the safe system, each change
- * callback toggles a full marker and writes either the coin count or a countdown into the label.
+ * callback toggles a full marker at SafeCoinsPackage1, toggles an optional second marker at
+ * SafeCoinsPackage2, and writes either the coin count or a countdown into the label.
  */
 using System;
 using DalnoRa.Core;
@@ -24,6 +25,12 @@
 
         [SerializeField] private GameObject full;
 
+        /// <summary>
+        /// Optional marker shown once the safe holds enough coins for the second package.
+        /// Left unset, the button only shows the full marker.
+        /// </summary>
+        [SerializeField] private GameObject max;
+
         private int amountCoins2;
         private int amountCoins3;
 
@@ -41,6 +48,9 @@
             {
                 amountCoins2 = Variables.SafeCoinsPackage1;
                 amountCoins3 = Variables.SafeCoinsPackage2;
+
+                // Hide the second marker until the first change callback says otherwise.
+                SetMarker(max, false);
                 
                 PuzzleMatchManager.instance.safeSystem.Subscribe(OnChanged);
                 
@@ -81,6 +91,11 @@
             {
                 full.SetActive(false); //иначе ставим фулл false
             }
+
+            // The second marker turns on at SafeCoinsPackage2 or more, but never below
+            // SafeCoinsPackage1, so it cannot show while the full marker is off; e.g. with
+            // thresholds of 100 and 250, 250 coins shows it and 249 hides it.
+            SetMarker(max, numCoins >= Math.Max(amountCoins2, amountCoins3));
             
             // A span of a day or more shows the coin count; under an hour shows mm:ss, e.g. 05:07;
             // otherwise the label shows hh:mm:ss, e.g. 02:05:07.
@@ -97,5 +112,16 @@
                 coins.text = String.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             }
         }
+
+        /// <summary>
+        /// Shows or hides an optional marker; an unset marker is skipped.
+        /// </summary>
+        private static void SetMarker(GameObject marker, bool visible)
+        {
+            if (marker != null && marker.activeSelf != visible)
+            {
+                marker.SetActive(visible);
+            }
+        }
     }
 }
